Item lookup only ever reaches one menu. When a user has several menus with the same description, only the first is searched, so an item that sits in a later one is reported as not found although the user can see it. A caller that holds just an item Id cannot search at all without naming a menu.

Lookup by description should cover every menu with that description, keeping today's result whenever the first menu has the item, and today's errors. It should also be possible to find an Id across all of the user's menus and learn which menu each match belongs to.

FindMenuItem works in two steps. It filters the user's menus by exact description and keeps the first with FirstOrDefault, then it searches that menu's item tree for the Id. The first step throws away information: once one menu is chosen, any other with the same description is out of reach. The existing comment states this openly, so it is a known shortcut, but nothing guards against the wrong answer it can give.

Take a user with two menus both described as Tools, the first holding items 10 and 11 and the second holding 11 and 20. Today FindMenuItem("Tools", 20) picks the first menu, finds nothing and throws "Menu Item [20] not found in menu [Tools]". That message is false from the user's point of view, since a menu called Tools does contain item 20. With the new lines the search moves on to the second menu and returns the item.

The other half of the need is a caller that has an Id and no description. The only route today is to walk AsEnumerable and repeat the item search for each menu by hand. That is the same loop the description lookup now needs, so I want one private helper, SearchMenus, that takes a sequence of menus and an Id and yields each menu that has the item, paired with its first match. FindMenuItem hands it the menus with the right description; the new public FindMenuItems hands it all of them.

I return pairs of menu and item from FindMenuItems instead of a single item. Nothing here shows that Ids are unique across menus, so picking one silently would repeat the very mistake I am removing. In the example, FindMenuItems(20) gives one pair naming the second menu, while FindMenuItems(11) gives two, one for each. A KeyValuePair carries this without a new type, and System.Collections.Generic is already in use because AsEnumerable returns an IEnumerable. When no menu has the item the sequence is simply empty, which suits a search over everything better than an exception does.

I considered making callers tell same-named menus apart, for instance by passing something more specific than the description. That would leave every existing call with the wrong answer until it was changed, and the caller may not know the distinguishing value either. Widening the search behind the present signature fixes those calls where they stand.

Order matters for compatibility. The menus are searched in the order AsEnumerable gives them, and FindMenuItem takes the first pair, so FindMenuItem("Tools", 11) still returns the item from the first menu, exactly as now. The helper is an iterator, so the second menu is not touched when the first one already has the item. Within one menu the condition is unchanged, so the first item with an equal Id wins and items with a null Id still never match.

The errors stay too. If no menu has the description, the filtered array has length zero and the same MenuException is thrown with the same text and enum value. If there are such menus but none holds the item, the plain Exception with its current message follows, and the wording now holds for every menu of that description. I turn the filtered menus into an array so that the emptiness check and the search work on the same list without filtering twice.

There is a cost. Each searched menu queries the helper for its items, so a miss among two menus called Tools now means two queries instead of one, and if reading the later menu fails, that failure probably surfaces where the not-found exception did before. Both only happen when the first menu lacks the item, a case that ends in an exception today anyway. FindMenuItems may query every menu, and because it is evaluated lazily, enumerating its result twice repeats the queries; I say so in a comment so that callers can keep the result.

Tests should pin down the shared description case: an item only in the second menu is found, an item in both comes from the first, and an item in neither gives the existing message. An unknown description must still raise MenuException. For FindMenuItems I would check one match, two matches with the right menu on each, and an empty result. Since the menus come from a COM helper, these probably need a user with suitable menus set up rather than plain in-memory data.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of menus a user may see and finds single items inside them. The constructor asks
  * the COM helper for the user's menus and wraps each one in a Menu, and all of these Menus share
- * one UserAndGroups instance. FindMenuItem then picks a menu by description and searches that
- * menu's whole item tree by Id.
+ * one UserAndGroups instance. FindMenuItem then takes every menu with a given description and
+ * searches their whole item trees by Id, in menu order, until the item turns up. FindMenuItems
+ * searches all of the user's menus by Id and tells which menu each match belongs to.
  */
 using SECHLPSXLib;
 using System;
@@ -50,19 +51,25 @@
                 yield return menu;
         }
 
+        // Searches all of the user's menus and yields one pair for each menu that holds the item,
+        // in menu order. The result is empty when no menu holds it. It is evaluated lazily, so
+        // enumerating it again repeats the queries; callers that need it twice should keep a copy.
+        public IEnumerable<KeyValuePair<Menu, Menu.MenuItemInfo>> FindMenuItems(int menuItemId)
+        {
+            return SearchMenus(AsEnumerable(), menuItemId);
+        }
+
         public Menu.MenuItemInfo FindMenuItem(string menuDescription, int menuItemId)
         {
-            // Compares descriptions with ordinal, case-sensitive string equality and takes the
-            // first menu when several share a description.
-            Menu menu = AsEnumerable().Where(data => data.MenuDescription == menuDescription).FirstOrDefault();
+            // Compares descriptions with ordinal, case-sensitive string equality and keeps every
+            // menu that matches, since several can share a description.
+            Menu[] menus = AsEnumerable().Where(data => data.MenuDescription == menuDescription).ToArray();
 
-            if (menu == null)
+            if (menus.Length == 0)
                 throw new MenuException("Menu [" + menuDescription + "] not found for user [" + _userAndGroups.User + "] (" + _userAndGroups.AuthMode.ToString() + ")", MenuExceptionEnum.MenuNotFoundForUser);
 
-            // Each call queries the helper again for this menu's items. The search covers nested
-            // folders and stops at the first item whose Id equals menuItemId; items with a null Id
-            // never match.
-            Menu.MenuItemInfo menuItem = menu.AsEnumerable().Where(data => data.Id == menuItemId).FirstOrDefault();
+            // The first menu that holds the item wins; the menus after it are not queried.
+            Menu.MenuItemInfo menuItem = SearchMenus(menus, menuItemId).Select(found => found.Value).FirstOrDefault();
 
             if (menuItem == null)
                 throw new Exception("Menu Item [" + menuItemId + "] not found in menu [" + menuDescription + "]");
@@ -70,5 +77,20 @@
             return menuItem;
         }
 
+        // Yields each of the given menus that holds the item, together with the item itself.
+        private static IEnumerable<KeyValuePair<Menu, Menu.MenuItemInfo>> SearchMenus(IEnumerable<Menu> menus, int menuItemId)
+        {
+            foreach(Menu menu in menus)
+            {
+                // Each search queries the helper again for this menu's items. It covers nested
+                // folders and stops at the first item whose Id equals menuItemId; items with a
+                // null Id never match.
+                Menu.MenuItemInfo menuItem = menu.AsEnumerable().Where(data => data.Id == menuItemId).FirstOrDefault();
+
+                if (menuItem != null)
+                    yield return new KeyValuePair<Menu, Menu.MenuItemInfo>(menu, menuItem);
+            }
+        }
+
     }
 }
